When a race helper waits for something that never happens, the tests either hang or fail somewhere misleading. The countdown wait loops frame by frame with no limit, so a countdown that never sets the ready flag stalls the whole run. The driving helper stops quietly when its time is up, and the fact then fails on a later comparison, such as a lap text, that does not say the goal was never reached. Waiting for the countdown should fail after a fixed limit. Each timed wait in the facts should report which goal it missed and how long it was given.

Two helpers do all the waiting in these race facts. `go` taps the loading screen and then runs `while (!GameUI.isReady) Host.frame();`, and its own comment says there is no time limit. `classicRaceRunsItsLapsToTheRatingDialog` repeats the same loop after its camera check. `drive` loops while `t < seconds && !done()`, advancing `t` by `Host.frameTime` each frame, and then just returns. A caller cannot tell whether the loop ended because the condition came true or because the time ran out.

Both cases cause real trouble. If something breaks the countdown, the `while` never ends and the test process hangs instead of failing. For `drive`, take `drive(40f, () => p.getCurLap() == 1)` with a car that is stuck against a wall. Today the loop runs its full 40 seconds of game time and returns. The next line, `Assert.Equal("2/2", GameUI.instance.lap.text)`, then fails with expected "2/2" and actual "1/2". That message reads like a bug in the lap text, when the real failure is that the first lap was never finished. The same applies to the waits for `GameUI.levelComplete`, for the first elimination and for each guide stop. Each is followed by assertions that only make sense if the wait succeeded.

The fix belongs in the helpers themselves. I make `drive` return a bool and end with `return done();`. That one call covers both exits. If the loop stopped because the condition was met, it is still true. If time ran out, it returns false, unless the condition happened to become true on the very last frame, which is also a success. Every condition passed here is a plain read of game state, such as `GameUI.levelComplete`, `Time.timeScale == 0f` or `p.getCurLap() == 1`, so calling it once more has no side effect. The `() => false` calls that only let time pass return false. They keep using `drive` as a statement and ignore the result, which is what they want.

I chose a return value over asserting inside `drive` because `drive` is also used just to pass time, and an assertion inside it would make `drive(19f, () => false)` fail every time. A return value keeps `drive` neutral and lets each fact decide whether the condition was required. The facts then wrap the waits that must succeed in `Assert.True(drive(...), "...")`, with a message that names the goal and the seconds allowed. Examples are "the race did not end within 60 s" in the time trial and "guide stop 3 was not reached within 30 s" in the guide loop, where the stop number is `i + 1`.

The countdown gets a hard limit. I move the loop into a small private helper that counts game time as `drive` does and asserts `t < countdownLimit` before each frame. Both `go` and the classic fact call it, so they no longer carry two copies of the same loop. The limit is a constant of 20 seconds. The countdown is probably only a few seconds of "3, 2, 1" and the camera sweep, so 20 leaves plenty of margin on slow frames and still fails long before anyone would kill the run by hand. The classic fact steps one second before it waits, and the limit simply starts counting from there. The comment in `go` that says there is no time limit becomes false, so it moves to the new helper and now describes the bound instead.

With the new lines, the stuck-car case fails right at the wait with "the first lap was not done within 40 s", and the "2/2" comparison never runs. A broken countdown fails with "the countdown did not end within 20 s" after 20 s of game time, which is 20 divided by `Host.frameTime` frames, instead of spinning forever. When everything works, both helpers behave exactly as before. The countdown loop exits on the same frame, and `drive` runs the same frames and returns true, so every existing assertion sees the same state.

For callers outside this class, `go`, `load` and `guide` keep their signatures and results. The other tests call `RaceTests.go(RaceTests.load(0))` and `RaceTests.guide()`, and both still return the same objects. Changing `drive` from void to bool is source-compatible for any call written as a statement. `hold`, `achieve` and `activeStars` stay as they are.

One edge case concerns the guide stops. Once a stop is reached, `Time.timeScale` is 0, but `drive` checks `done()` before each frame, so it returns true at once, with no frames run. The existing comment saying that a condition already true runs no frames stays accurate, and the new return value also reports true in that case. In the elimination fact, the wait for the first elimination now states its own failure. Before, a missing elimination showed up as a confusing `Single` failure on an empty sequence.

I leave the `() => false` calls and the wrong-way loop alone. Those use fixed time on purpose or end on `race.reverseDir`, which the following `InRange` check already bounds after the fact. The ranking and lap facts never wait on frames for a condition, so they need nothing.

No check is loosened. Every existing assertion stays in place and runs in the same order. The new asserts only add a clearer failure in front of the ones that depend on the wait succeeding, and they add a limit where there was none.

@@ -40,16 +40,27 @@
 		return RaceScene.instance;
 	}
 
+	// Game time the countdown may take before a fact fails instead of waiting on.
+	const float countdownLimit = 20f;
+
 	// The loading screen's tap, then the countdown.
 	internal static XCarController go(RaceScene race)
 	{
 		Object.FindObjectOfType<UILoading>().OnTap();
-		// There is no time limit here: the loop runs frame by frame until the countdown sets
-		// isReady.
-		while (!GameUI.isReady)
-			Host.frame();
+		countdown();
 		Host.step(1f);
 		return race.playerCarEngine;
+	}
+
+	// Runs frame by frame until the countdown sets isReady. Once countdownLimit seconds of game time
+	// pass without it, the fact fails, so a countdown that never ends cannot hang the run.
+	static void countdown()
+	{
+		for (float t = 0; !GameUI.isReady; t += Host.frameTime)
+		{
+			Assert.True(t < countdownLimit, "the countdown did not end within " + countdownLimit + " s");
+			Host.frame();
+		}
 	}
 
 	// The guide race from the tap to its first stop, the choice of control.
@@ -91,7 +102,8 @@
 	}
 
 	// A person steering with the arrow buttons towards the car's next node, until done or time is up.
-	internal static void drive(float seconds, System.Func<bool> done)
+	// Returns whether done was met, so a fact can tell a reached goal from time running out.
+	internal static bool drive(float seconds, System.Func<bool> done)
 	{
 		XCarController p = RaceScene.instance.playerCarEngine;
 		// Time advances by Host.frameTime per frame, so seconds is game time, not a frame count.
@@ -106,6 +118,7 @@
 			hold("BtnR", x > 2f);
 			Host.frame();
 		}
+		return done();
 	}
 
 	internal static int activeStars()
@@ -127,20 +140,19 @@
 		// After one second of countdown the camera must already have moved from where the loading
 		// left it.
 		Assert.NotEqual(cam, XCarCamera.instance.transform.position);
-		while (!GameUI.isReady)
-			Host.frame();
+		countdown();
 		Host.step(1f);
 		XCarController p = race.playerCarEngine;
 		// The text is the lap being run over the lap count, so "1/2" shows before any lap is done.
 		Assert.Equal("1/2", GameUI.instance.lap.text);
 		// getCurLap counts finished laps, so this stops when the first lap is complete.
-		drive(40f, () => p.getCurLap() == 1);
+		Assert.True(drive(40f, () => p.getCurLap() == 1), "the first lap was not done within 40 s");
 		Assert.Equal("2/2", GameUI.instance.lap.text);
 		Assert.NotEqual("0", GameUI.instance.speed.text);
 		// Each racer has made progress by now: either nodes detected in this lap or a lap already
 		// done.
 		Assert.All(race.getAllRankedRacers(), c => Assert.True(c.curLapDetectList.Count + c.getCurLap() > 0));
-		drive(40f, () => GameUI.levelComplete);
+		Assert.True(drive(40f, () => GameUI.levelComplete), "the race did not end within 40 s");
 		Assert.Equal(2, p.getCurLap());
 		float time = p.totalRunTime;
 		Assert.InRange(time, 30f, 70f);
@@ -171,7 +183,7 @@
 		// Sub-level 3 is a time trial, so the player races alone.
 		RaceScene race = load(3);
 		XCarController p = go(race);
-		drive(60f, () => GameUI.levelComplete);
+		Assert.True(drive(60f, () => GameUI.levelComplete), "the race did not end within 60 s");
 		Host.step(2f);
 		Assert.InRange(p.totalRunTime, 20f, 35f);
 		Assert.Equal("1", GameUI.instance.ratingDlg.rankIdx.text);
@@ -192,7 +204,7 @@
 		// For the first 19 s no car may be eliminated.
 		drive(19f, () => false);
 		Assert.DoesNotContain(race.getAllRankedRacers(), c => c.eliminated);
-		drive(30f, () => race.getAllRankedRacers().Any(c => c.eliminated));
+		Assert.True(drive(30f, () => race.getAllRankedRacers().Any(c => c.eliminated)), "no car was eliminated within 30 s");
 		// Exactly one car is out at the first elimination. It is the one ranked fourth, and the
 		// player's rank is then counted out of 3.
 		XCarController last = race.getAllRankedRacers().Single(c => c.eliminated);
@@ -202,7 +214,7 @@
 		// Five seconds after being eliminated the car is standing still.
 		Assert.Equal(0f, last.currentSpeedKPH);
 		float lastTime = last.totalRunTime;
-		drive(50f, () => GameUI.levelComplete);
+		Assert.True(drive(50f, () => GameUI.levelComplete), "the race did not end within 50 s");
 		// An eliminated car's time stays frozen until the race ends.
 		Assert.Equal(lastTime, last.totalRunTime);
 		// The race ends only when every car, the winner included, is marked eliminated, and this
@@ -234,7 +246,7 @@
 		string[][] taught = { new[] { "BtnL" }, new[] { "BtnNitroL" }, new[] { "BtnNitroR" }, new[] { "BtnBrakeR" }, new[] { "BtnL", "BtnBrakeR" } };
 		for (int i = 0; i < taught.Length; i++)
 		{
-			drive(30f, () => Time.timeScale == 0f);
+			Assert.True(drive(30f, () => Time.timeScale == 0f), "guide stop " + (i + 1) + " was not reached within 30 s");
 			// Guide types follow one another from Direction, so the i-th stop is Direction + i;
 			// for example, i = 4 is the fifth lesson.
 			Assert.Equal(GuideItem.GuideType.Direction + i, GuideItem.curGuideType);
@@ -258,7 +270,7 @@
 			foreach (string b in taught[i])
 				hold(b, false);
 		}
-		drive(30f, () => GameUI.levelComplete);
+		Assert.True(drive(30f, () => GameUI.levelComplete), "the guide race did not end within 30 s");
 		Assert.Equal(GuideItem.GuideType.GuideEnd, GuideItem.curGuideType);
 		Assert.False(GuideItem.forceGuiding);
 		// The guide race finishes before a single lap is counted.
